The eyelids only end up in the right place if open and close strictly alternate and each one finishes first. Opening eyes that are already open pushes the lids twice as far out. Reversing partway leaves two movements fighting, and the lids overshoot. Asking for a level change twice while the eyes are closing advances the level twice.

Opening should always end at the normal open position, and the latest movement should win. An interrupted opening must not unlock the camera. Once a level change has begun closing the eyes, it must happen exactly once, and requests to open before then should be ignored.

The fields start_y_top and start_y_down hold distances, and open applies them as relative moves from wherever the lids happen to be. That is only correct when the lids are fully closed. The comment above those moves admits as much: a second open without a close in between doubles the travel. Nothing in open or close stops a movement that is already running either, so a reversal leaves two tweens per lid writing the same y.

Take both distances as 6 and the lids meeting at y 0. The first open puts the top pair at 6 and the bottom pair at -6. A second open sends them to 12 and -12 today. If instead a plain close is caught with the lids at 3 and -3, open aims for 9 and -9 while the close still pulls towards the camera's y. Once the close ends, the opening tween carries the lids to 9 and -9. The next close uses an absolute target and hides the error, but until then the lids are out of place.

The first half of the cure is to stop the lids before starting new moves, in both methods. DOKill on each lid's transform does this without completing the tween. Completing it would make the lids jump and would run callbacks early. A side effect I want is that close during an opening also discards openedEyes, so the camera is not unlocked behind lids that are shutting. Calling open again during an opening restarts the half second, and the unlock comes with the later move.

The second half is the distance. Remembering an absolute closed y is the obvious alternative, but close uses the camera's current y, and the lids may well be carried along with the camera between calls, so a stored value could go stale. The lids themselves already say how open they are: the gap between up_left and down_left, compared with the sum of the two distances. Mathf.InverseLerp from the full gap down to zero gives the share still to travel. A gap of 0 gives 1, so a normal open moves exactly as far as now. A gap of 12 gives 0 and the lids stay at 6 and -6. A gap of 6 gives 0.5, so lids at 3 and -3 move 3 each and land on 6 and -6. If both distances are 0, InverseLerp returns 0 rather than dividing by zero.

Stopping tweens has one dangerous consequence. The closing move for a level change carries nextLevelChange, and by then fadingIn and isLoading are already set. Dropping that callback would probably leave the game waiting on a load that never starts. So I need to remember that a change is pending: close sets the mark along with the loading flag, and any later close keeps the callback even when its own a_change_level is false. LevelManager calls close with true from two places, and two overlapping calls now lead to one level change, half a second after the later call.

An open that arrives while the change is pending returns at once, before recolouring or the white flash. The view is supposed to be covered at that point, and letting open win would mean either cancelling the change or running it with the eyes open. I keep a private mark rather than reading isLoading, because that flag probably stays set beyond the end of the closing move and could block the opening of the next level.

The callback also has to move. Today it sits on up_left, the first lid started, so it can run in a frame where the other three have not taken their last step. If nextLevelChange opens the eyes directly, the measured gap would be slightly above zero and the travel slightly short. Attaching it to down_right, started last, mirrors what open does. The mark is cleared before nextLevelChange is called, so an open from inside it is accepted.

Tests should pin down the resting positions after open twice and after open during a half-finished plain close, that close during an opening leaves cameraLocked alone, and that nextLevelChange runs once for close(true) twice and for close(true) followed by close(false) or open. An ordinary close and open should still take half a second each and cover the full distances.

@@ -18,10 +18,14 @@
 	public tk2dSprite down;
     /// <summary>
     /// After Start, these hold distances rather than positions: how far the top and bottom lids
-    /// move in open.
+    /// move in open when they start fully closed.
     /// </summary>
     private float start_y_top;
     private float start_y_down;
+    /// <summary>
+    /// True from a close for a level change until its nextLevelChange call.
+    /// </summary>
+    private bool level_change_pending = false;
 
 	void Start ()
     {
@@ -51,6 +55,10 @@
 
     public void open(bool a_transparent = false)
     {
+        // The view stays covered until the level change has run.
+        if (level_change_pending)
+            return;
+
         if (a_transparent)
         {
 			up_left.color  	  = LevelManager.spriteColor(up_left,true);
@@ -65,14 +73,18 @@
             LevelManager.instance.lightningFlash(1, 1);
 
         float tweener_time = 0.5f;
-        // These moves are relative, so calling open twice without a close in between moves the
-        // lids twice as far.
-        up_left.transform.DOMoveY(start_y_top, tweener_time).SetRelative(true).SetEase(Ease.InSine);
-        up_right.transform.DOMoveY(start_y_top, tweener_time).SetRelative(true).SetEase(Ease.InSine);
-        down_left.transform.DOMoveY(-start_y_down, tweener_time).SetRelative(true).SetEase(Ease.InSine);
+        stopLids();
+
+        // These moves are relative, so they cover only the share of the way still left: 1 when the
+        // lids meet, 0 when they are already fully open.
+        float gap = up_left.transform.position.y - down_left.transform.position.y;
+        float remaining = Mathf.InverseLerp(start_y_top + start_y_down, 0f, gap);
+        up_left.transform.DOMoveY(start_y_top * remaining, tweener_time).SetRelative(true).SetEase(Ease.InSine);
+        up_right.transform.DOMoveY(start_y_top * remaining, tweener_time).SetRelative(true).SetEase(Ease.InSine);
+        down_left.transform.DOMoveY(-start_y_down * remaining, tweener_time).SetRelative(true).SetEase(Ease.InSine);
         // Only the last bottom lid carries the callback; all four tweens last 0.5 s, so the camera
         // unlocks when they finish together.
-        down_right.transform.DOMoveY(-start_y_down, tweener_time).SetRelative(true).SetEase(Ease.InSine).OnComplete(openedEyes);
+        down_right.transform.DOMoveY(-start_y_down * remaining, tweener_time).SetRelative(true).SetEase(Ease.InSine).OnComplete(openedEyes);
     }
 
     public void openedEyes()
@@ -129,23 +141,42 @@
             LevelManager.instance.fadingIn = true;
             LevelManager.instance.stopAllHighlight();
             LevelManager.instance.level_loader.isLoading = true;
+            level_change_pending = true;
         }
 
         float tweener_time = 0.5f;
 
         // The lids close on the camera's current y, not on the LevelManager y used in Start.
         float cam_pos = LevelManager.instance.camera().transform.position.y;
-        if (a_change_level == true)
-        {
-            // Only up_left carries nextLevelChange, so the level change runs once.
-            up_left.transform.DOMoveY(cam_pos, tweener_time).SetRelative(false).SetEase(Ease.OutSine).OnComplete(LevelManager.instance.nextLevelChange);
-        }
-        else
-            up_left.transform.DOMoveY(cam_pos, tweener_time).SetRelative(false).SetEase(Ease.OutSine);
+        stopLids();
 
+        up_left.transform.DOMoveY(cam_pos, tweener_time).SetRelative(false).SetEase(Ease.OutSine);
         up_right.transform.DOMoveY(cam_pos, tweener_time).SetRelative(false).SetEase(Ease.OutSine);
         down_left.transform.DOMoveY(cam_pos, tweener_time).SetRelative(false).SetEase(Ease.OutSine);
-        down_right.transform.DOMoveY(cam_pos, tweener_time).SetRelative(false).SetEase(Ease.OutSine);
+        // Only the lid started last carries the level change, so it runs once, with all lids shut.
+        // A change still pending from an earlier close is carried over.
+        if (level_change_pending)
+            down_right.transform.DOMoveY(cam_pos, tweener_time).SetRelative(false).SetEase(Ease.OutSine).OnComplete(closedEyes);
+        else
+            down_right.transform.DOMoveY(cam_pos, tweener_time).SetRelative(false).SetEase(Ease.OutSine);
 
     }
+
+    private void closedEyes()
+    {
+        // Cleared first, so that nextLevelChange may open the eyes again.
+        level_change_pending = false;
+        LevelManager.instance.nextLevelChange();
+    }
+
+    /// <summary>
+    /// Stops all four lids where they are, without running the callback of the stopped move.
+    /// </summary>
+    private void stopLids()
+    {
+        up_left.transform.DOKill();
+        up_right.transform.DOKill();
+        down_left.transform.DOKill();
+        down_right.transform.DOKill();
+    }
 }
